The runner tests read every route answer with a hand-written cast such as `(EventoNumeroWrapper)Route(...).items[0]`. None of them first checks that the route answered without error. If SavePosition, UndoPosition, GetRunnerToShow or Eventos_getDetails ever answers an error or an unexpected item, the test fails with an InvalidCastException, an index error or a null reference far from the cause, and the route's own error message is lost. I want these answers read in one clear way that checks for an error and names it, so a failing test says why. The finishes recorded only as setup should be checked the same way.

Each test in this class goes through `Route` and reads the `ServerResponse` it returns. Where a test needs the runner or the partials, it indexes `items` and casts the element in place. Examples are `(EventoNumeroWrapper)Route(Routes.SavePosition, evento, 1).items[0]`, `(List<Parcial>)Route(Routes.GetRunnerToShow, evento, 1).items[1]` and `((EventoWrapper)Route(Routes.Eventos_getDetails, evento).items[0]).Evento.CurrentNumero`. The same shape appears in four of the five tests. Nothing between the call and the cast looks at `isError`.

The weakness shows in the finish test itself. It already proves that SavePosition can answer an error, "Esa distancia no tiene fecha de inicio", when the distance has not started. Suppose the later `Eventos_startKm` call stops taking effect. Today `juan` is read as `(EventoNumeroWrapper)...items[0]` from that error answer. An error answer probably carries no items or a null first item. The test would then break with an index exception, or with a NullReferenceException at `juan.EventoNumero`, and the message naming the real cause never reaches the output. The new reading asserts `isError` is false with `errorMessage` as the user message. That same failure then reads as a false assertion carrying "Esa distancia no tiene fecha de inicio".

The setup finishes are worse off. In the undo test and in the runner card test, `Route(Routes.SavePosition, evento, 1);` is a bare statement whose answer is thrown away. If it failed, the undo test would go on to undo a finish that was never recorded. The card test would then fail on `Assert.Single` with zero partials, which points at the wrong route.

I want one idiom for "this route must succeed, give me item i as T". The cast-and-index pattern is the awkward part, so a small generic reader is the natural replacement. It asserts `Assert.False(respuesta.isError, respuesta.errorMessage)` and returns `Assert.IsAssignableFrom<T>(respuesta.items[indice])`. `IsAssignableFrom` returns the typed value, so call sites stay one expression. On a wrong type it reports the expected and actual types instead of throwing a bare InvalidCastException. It also refuses null, where a reference cast would let null through to fail later. I use `IsAssignableFrom` rather than `IsType` because the route may hand back a subclass or a derived list, and an exact type check would be stricter than the casts it replaces. That would tighten the tests in a way nobody asked for.

I considered taking the route constant as a parameter so the reader could call `Route` itself. I don't know whether `Routes` is an enum or a holder of constants, so a parameter typed as `Routes` might not compile. Taking the `ServerResponse` that `Route` already returns avoids that question and works for every route used here. On top of it I add two thin helpers for the calls that repeat most. `Llegada(evento, numero)` records a finish and returns the runner in item 0. `Parciales(evento, numero)` returns the partials list in item 1 of GetRunnerToShow. Both call `Route` exactly as the tests already do, with the event and the bib.

The error-path checks stay as they are. `sinLargar` and `nadie` are meant to be errors, and they keep reading `isError` and `errorMessage` directly through a plain `ServerResponse`. The new reader is only for answers that must succeed. In the runner card test, `r` is read twice, once for the runner and once for the partials. I keep it as a single call and pass it to the reader twice, so the route is not invoked a second time. A second GetRunnerToShow would be harmless, but it is an extra call the test never made.

The counter check in the registration test changes only in how it reads the event: `ItemDe<EventoWrapper>(..., 0).Evento.CurrentNumero` still has to equal 3. In the finish test, `juan`, `luis`, `ana` and `otra` come from `Llegada`. The tuples compared are the same, for example (1, 2) for Luis's category and overall place, and the comment explaining them stays true. The second finish for bib 1 still has to yield two partials, now through `Parciales(evento, 1)`. In the undo test, the setup finish goes through `Llegada`, so it must succeed. The undo answer is read through the checked reader, and Luis's later finish must still give `PosGen` 1.

No assertion is dropped or loosened. The comparisons are identical. The new checks are the `isError` assertions on calls that were previously unchecked, and non-null, type-checked items where casts used to be. That tightens four of the five tests slightly without changing what they mean. The header comment still describes GetRunnerToShow as answering the runner in items[0] and the partials in items[1], which is exactly what the helpers read, so it needs no edit.

The helpers sit at the end of the class as private members with summaries in the file's English doc-comment style. Their names are Spanish like `CrearEvento` and `Inscribir`. `ItemDe` is static because it only looks at the response. The other two are instance methods, so `Route` resolves just as it does in the tests, whether the base defines it static or not. No import is needed: `ServerResponse`, `EventoNumeroWrapper`, `Parcial` and xUnit's `Assert` are already in scope through the existing usings.

@@ -38,7 +38,7 @@
             Assert.Equal(new[] { 1, 2 }, inscriptos.ConvertAll(n => n.EventoNumero.Numero));
             // A new event's counter reads 1, so 3 after two registrations and one refusal means
             // bibs 1 and 2 were handed out and the refused one took none.
-            Assert.Equal(3, ((EventoWrapper)Route(Routes.Eventos_getDetails, evento).items[0]).Evento.CurrentNumero);
+            Assert.Equal(3, ItemDe<EventoWrapper>(Route(Routes.Eventos_getDetails, evento), 0).Evento.CurrentNumero);
         }
 
         [Fact]
@@ -82,9 +82,9 @@
             Assert.Equal("", Inscriptos(evento)[0].EventoNumero.PosStr);
 
             Route(Routes.Eventos_startKm, km.ID, evento);
-            var juan = (EventoNumeroWrapper)Route(Routes.SavePosition, evento, 1).items[0];
-            var luis = (EventoNumeroWrapper)Route(Routes.SavePosition, evento, 2).items[0];
-            var ana = (EventoNumeroWrapper)Route(Routes.SavePosition, evento, 3).items[0];
+            var juan = Llegada(evento, 1);
+            var luis = Llegada(evento, 2);
+            var ana = Llegada(evento, 3);
             // Inscribir's last argument puts Luis alone in 2 and Juan and Ana in 1: Luis's
             // category place is 1 but, as the second man to finish, his overall place is 2; Ana
             // shares 1 with Juan yet gets 1 and 1, so both places are counted separately for each
@@ -95,9 +95,9 @@
 
             // A second finish for bib 1 keeps the places already given but stores another partial,
             // so the runner's card lists two.
-            var otra = (EventoNumeroWrapper)Route(Routes.SavePosition, evento, 1).items[0];
+            var otra = Llegada(evento, 1);
             Assert.Equal((1, 1), (otra.EventoNumero.Pos, otra.EventoNumero.PosGen));
-            var parciales = (List<Parcial>)Route(Routes.GetRunnerToShow, evento, 1).items[1];
+            var parciales = Parciales(evento, 1);
             Assert.Equal(2, parciales.Count);
         }
 
@@ -109,13 +109,13 @@
             Inscribir(evento, CrearPersona(1, "Pérez, Juan"), km);
             Inscribir(evento, CrearPersona(2, "López, Luis"), km);
             Route(Routes.Eventos_startKm, km.ID, evento);
-            Route(Routes.SavePosition, evento, 1);
+            Llegada(evento, 1);
 
-            var deshecho = (EventoNumeroWrapper)Route(Routes.UndoPosition, evento, 1).items[0];
+            var deshecho = ItemDe<EventoNumeroWrapper>(Route(Routes.UndoPosition, evento, 1), 0);
             // Undoing clears the category place, overall place and time, and frees the place:
             // Luis, finishing next, becomes first overall.
             Assert.Equal(("", "", ""), (deshecho.EventoNumero.PosStr, deshecho.EventoNumero.PosGenStr, deshecho.EventoNumero.TiempoStr));
-            var luis = (EventoNumeroWrapper)Route(Routes.SavePosition, evento, 2).items[0];
+            var luis = Llegada(evento, 2);
             Assert.Equal(1, luis.EventoNumero.PosGen);
         }
 
@@ -126,17 +126,44 @@
             EventoKms km = AgregarDistancia(evento, 10);
             Inscribir(evento, CrearPersona(1, "Pérez, Juan"), km);
             Route(Routes.Eventos_startKm, km.ID, evento);
-            Route(Routes.SavePosition, evento, 1);
+            Llegada(evento, 1);
 
             ServerResponse r = Route(Routes.GetRunnerToShow, evento, 1);
-            var corredor = (EventoNumeroWrapper)r.items[0];
+            var corredor = ItemDe<EventoNumeroWrapper>(r, 0);
             Assert.Equal("Pérez, Juan(nº 1)", corredor.NumAndName);
-            Assert.Equal(corredor.EventoNumero.ID, Assert.Single((List<Parcial>)r.items[1]).Fk_EventoNumero);
+            Assert.Equal(corredor.EventoNumero.ID, Assert.Single(ItemDe<List<Parcial>>(r, 1)).Fk_EventoNumero);
 
             // A bib not registered in the event answers an error whose message is a single dash.
             ServerResponse nadie = Route(Routes.GetRunnerToShow, evento, 99);
             Assert.True(nadie.isError);
             Assert.Equal("-", nadie.errorMessage);
         }
+
+        /// <summary>
+        /// Checks that <paramref name="respuesta"/> is not an error, reporting its message if it is,
+        /// and returns its item at <paramref name="indice"/> as <typeparamref name="T"/>, failing
+        /// with the actual type when the item is null or of another type.
+        /// </summary>
+        private static T ItemDe<T>(ServerResponse respuesta, int indice)
+        {
+            Assert.False(respuesta.isError, respuesta.errorMessage);
+            return Assert.IsAssignableFrom<T>(respuesta.items[indice]);
+        }
+
+        /// <summary>
+        /// Records a finish for bib <paramref name="numero"/> and returns the runner it answers.
+        /// </summary>
+        private EventoNumeroWrapper Llegada(int evento, int numero)
+        {
+            return ItemDe<EventoNumeroWrapper>(Route(Routes.SavePosition, evento, numero), 0);
+        }
+
+        /// <summary>
+        /// Returns the partial times that the runner's card lists for bib <paramref name="numero"/>.
+        /// </summary>
+        private List<Parcial> Parciales(int evento, int numero)
+        {
+            return ItemDe<List<Parcial>>(Route(Routes.GetRunnerToShow, evento, numero), 1);
+        }
     }
 }
